When a work item's relations are parsed, any relation whose URL ends in digits is reported as a link to the work item with that number. Hyperlinks, attached files and artifact links such as builds can end that way too, so a test case can appear to be linked to a work item it has nothing to do with. Parsing should return only relations that really lead to another work item, even when the server does not say what a relation type links to. Genuine work item links must keep their ids and their positions in the original list.

The parsing here rests on two facts about a relation: its URL ends in a number, and its reference name belongs to a known relation type. The pattern `(?<id>\d+)\/?$` is anchored only at the end, so it accepts any text that finishes in digits, with or without one slash. Once the type is found to be non-null, `ParseRelation` builds a `ParsedWorkItemRelation` with that number as the id. Neither fact says that the target is a work item.

That matters because the relation types of Azure DevOps are not all links between work items. The same list also describes resource links: `Hyperlink`, `AttachedFile` and `ArtifactLink`, the last of which covers builds, changesets and similar. They resolve as readily as `System.LinkTypes.Related` does, so the null check on `relType` does not stop them. The missing question is what kind of thing the type links to.

Take a relation with `Rel` set to `Hyperlink` and a URL ending in `/releases/2024`. Today the pattern captures 2024, the type resolves, and the result is a relation to work item 2024, which may not exist or may be something unrelated. With the new check, the server's usage for that type is `resourceLink`, which is not `workItemLink`, so `ParseRelation` returns null. A `System.LinkTypes.Related` relation ending in `/workItems/42` gives id 42 both before and after, because its usage is `workItemLink`.

The consequence reaches past a wrong number. `TestCase` wraps the parsed relations in a `CollectionTracker`, so a false entry sits among the test case's work item links and can probably be compared with the wanted ones, or even chosen for removal. A removal of that kind would take away somebody's hyperlink instead of a link between work items. I prefer to stop the false entry here, where the relation type is at hand, than to ask each consumer to recognise it.

The obvious alternative is to tighten the pattern so that it demands a `workItems` segment before the digits. I decide against relying on that. A hyperlink can carry any URL at all, including one that ends in `/workItems/42`, and it would still pass as a work item relation. A stricter pattern could also turn away a genuine link whose address has a different shape. The type is the authority on what a link means, and the URL only supplies the number, so the pattern stays as it is and its comment now says what it does not check.

The server describes each type through the `Attributes` dictionary on `WorkItemRelationType`, where `usage` separates `workItemLink` from `resourceLink`. Using that value means custom link types need no special treatment, since they are classified by the server's own statement. I compare without regard to case, in line with how the rest of this class compares names. The value is typed as `object`, so I take its string form instead of casting it.

I cannot assume that the attribute is always filled in. The dictionary may be null, the key may be absent, or its value may be null, for instance when a relation type is built by hand in a test. Refusing every such type would lose genuine links that parse today, while accepting every one would bring the present fault back for hyperlinks. So in those cases `IsWorkItemLinkType` falls back to the reference name: the three built-in resource links are refused and everything else is accepted. A stated usage always wins over that short set of names.

Positions need care. `ParseRelations` passes `ParseRelation` to the indexed `Select` and filters nulls only afterwards, and the index is what `TestCase` needs for its remove paths. Because the new check returns null from inside `ParseRelation`, it drops a relation at the same stage as the existing failures do. If a hyperlink stands at position 0 and a related link at position 1, the result now holds one relation, and its index is still 1. Filtering `workItem.Relations` before the `Select` would have shifted it to 0 and aimed a removal at the hyperlink.

`Items` itself keeps returning every type, resource links included. It is public, and narrowing it could change what other code finds there, so I only document that it is the unfiltered list. One thing still has to be checked outside this class: whether any configuration names a resource link type as one to synchronise. Such a relation would no longer show up as existing, although treating its trailing digits as a work item id was never sound.

A test should pin down a work item with a hyperlink, an artifact link and a related link, all ending in digits, and expect only the related link with its original index. A second should repeat that with `Attributes` left null, so that the fallback by reference name is exercised. A third should give a custom type the usage `workItemLink` and expect its id, and another should give an unfamiliar type the usage `resourceLink` and expect null, which shows that the stated usage decides before the names do.

@@ -2,8 +2,9 @@
  * Looks up work item relation types and turns raw work item relations into ParsedWorkItemRelation
  * values. The relation type list is fetched from the work item tracking client on the first read
  * of Items and reused for every later lookup on this instance. ParseRelation takes the target id
- * from the end of the relation URL and resolves the relation's reference name. ParseRelations
- * drops any relation that fails either step.
+ * from the end of the relation URL, resolves the relation's reference name and turns away types
+ * that link to something other than a work item, such as hyperlinks, attached files and builds.
+ * ParseRelations drops any relation that fails one of these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// runs once, even under concurrent access.
         /// </summary>
         private readonly Lazy<WorkItemRelationType[]> itemsAccessor;
+        /// <summary>
+        /// Every relation type the server returns, including the resource links that do not lead to
+        /// a work item; ParseRelation turns those away.
+        /// </summary>
         public WorkItemRelationType[] Items { get { return this.itemsAccessor.Value; } }
         public RelationTypes(ITfsServiceProvider tfsServiceProvider)
             : this(tfsServiceProvider.GetWorkItemTrackingHttpClient())
@@ -46,9 +51,28 @@
 
         /// <summary>
         /// Captures the trailing run of digits, allowing one trailing slash; a URL ending in
-        /// /workItems/42/ yields 42.
+        /// /workItems/42/ yields 42. The rest of the URL is not checked, so a hyperlink or a build
+        /// ending in digits matches too; IsWorkItemLinkType tells them apart.
         /// </summary>
         private static readonly Regex WorkItemNumberInUrlRe = new Regex(@"(?<id>\d+)\/?$");
+
+        /// <summary>
+        /// Attribute of a relation type that states what its links lead to, and the value it has
+        /// for links between work items.
+        /// </summary>
+        private const string UsageAttributeName = "usage";
+        private const string WorkItemLinkUsage = "workItemLink";
+
+        /// <summary>
+        /// Reference names of the built-in resource links. Consulted only for a relation type that
+        /// comes without a usage.
+        /// </summary>
+        private static readonly HashSet<string> ResourceLinkReferenceNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "ArtifactLink",
+            "AttachedFile",
+            "Hyperlink"
+        };
 
         public ParsedWorkItemRelation ParseRelation(WorkItemRelation relation, int relationIndex)
         {
@@ -65,6 +89,11 @@
             if (relType == null)
                 return null;
 
+            // The trailing digits are a work item id only if the type links work items; on any
+            // other type they belong to a build, a changeset or a web page.
+            if (!IsWorkItemLinkType(relType))
+                return null;
+
             return new ParsedWorkItemRelation(relType.Name, id, relType.ReferenceName, relation.Url, relationIndex);
         }
 
@@ -74,9 +103,26 @@
                 return Enumerable.Empty<ParsedWorkItemRelation>();
 
             // The method group binds to the indexed Select overload, so relationIndex is the
-            // relation's position in the original list, counting relations that are later dropped;
-            // TestCase uses it to build remove paths.
+            // relation's position in the original list, counting relations that are later dropped,
+            // such as hyperlinks and attached files; TestCase uses it to build remove paths.
             return workItem.Relations.Select(ParseRelation).Where(r => r != null);
+        }
+
+        /// <summary>
+        /// Tells whether links of this type lead to another work item. The usage given by the server
+        /// decides; without one, every type counts except the built-in resource links.
+        /// </summary>
+        private static bool IsWorkItemLinkType(WorkItemRelationType relationType)
+        {
+            object usage;
+            if (relationType.Attributes != null
+                && relationType.Attributes.TryGetValue(UsageAttributeName, out usage)
+                && usage != null)
+            {
+                return usage.ToString().Equals(WorkItemLinkUsage, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return !ResourceLinkReferenceNames.Contains(relationType.ReferenceName);
         }
 
         public string GetWorkItemUrl(int workItemId)
